WhiteBalanceOptions20 can only hold white balance modes that our WhiteBalanceMode enum already knows. When a device offers a mode under any other name, there is no place for it, so the caller never learns what was offered and the rest of the options may be lost with it. Reading should get past such a mode, keep its name as text where callers can get at it apart from the known modes, and send it out again, after the known ones, when the options are written. Known modes must read and write as they do today.

The reading side of this type takes the text of each Mode element and hands it straight to EnumXml.ParseWhiteBalanceMode, then puts the result in modeField. That field is an array of WhiteBalanceMode, so the only thing a Mode element can turn into is one of the enum's values. A device that offers a mode under a name the enum lacks has no representation here at all.

What happens then depends on ParseWhiteBalanceMode. It probably throws, which still has to be checked; the other possibility is that it falls back to some default value. Neither is good. A throw stops the read over one entry in a list of choices, and a fallback claims the device offers a mode it did not name. I don't want the solution to depend on which it is, so the decision has to be made before the parser is called.

The cost reaches past this type. Both imaging options types build a WhiteBalanceOptions20 through reader.ReadElementObject while reading themselves, so an exception raised for a Mode probably ends the read of the whole set of imaging options. A client that only wants to show a brightness slider would then get nothing because of a white balance name it does not care about.

The obvious alternative is to wrap the parse in a try and catch. I reject that because I would have to guess the exception type or catch everything, and it would do nothing if the parser returns a default. Another is to change the Mode property to strings, but that breaks every caller that uses it as WhiteBalanceMode values. Widening the enum only moves the problem to the next unknown name. So Mode keeps its type and meaning, and a second list of plain text, UnrecognizedModes, sits beside it.

To decide whether a text is known, I compare it with what EnumXml.ToXml gives for each value of the enum. The write path already uses ToXml for exactly this enum, so the set of known names stays tied to the names we send, and there is no second table of literals to keep in step. If the enum gains a value later, its text moves over to Mode with no further work here. Walking a small enum once per Mode element is cheap enough that I see no reason to store the names.

The comparison is deliberately loose in two ways. It trims surrounding whitespace and ignores case, and when it finds a match it passes the untouched text to ParseWhiteBalanceMode. So a text such as "auto" still gets whatever answer the parser gives it now, whether that is acceptance or refusal. I only want to divert names that match no known mode under any reasonable reading, not to take over the parser's rules on spelling.

Blank text is the other edge. An empty Mode element names no mode, so keeping an empty string as though it were an offer would put a meaningless entry in front of the caller. I therefore treat blank text as not belonging to the unrecognized list and let it go to the parser as it does now. The same check covers a null text, so the trimming that follows is safe.

Take a device that sends Mode elements with AUTO and then ATW, where I take AUTO to be a known name and ATW not to be. Under the present lines AUTO becomes the first entry of modeField, and then ATW goes to ParseWhiteBalanceMode, which can only throw or answer with some value that is not ATW. With the new lines AUTO takes the same route as before, while ATW matches no ToXml result, so Mode holds the one AUTO entry, UnrecognizedModes holds the single text "ATW", and the method returns true so that reading goes on to the next child.

Writing has to follow, or a read and write cycle would silently drop the offer. The unrecognized texts go out as Mode elements in the same schema namespace, straight after the loop over modeField and before YrGain, so all Mode elements still stand together ahead of the gain ranges. For the example above the output is AUTO, then ATW. When the new list is null, nothing extra is written, so an object that never met an unknown name produces the same elements as now.

The price of two lists is the relative order between them. If the device sends ATW first and AUTO second, writing gives AUTO and then ATW. Order within each list is kept. Since this is a set of choices on offer, I don't expect position to carry meaning, and keeping the interleaving would need a third record that could fall out of step with the two arrays whenever a caller assigns one of them. I accept the reordering and say so in the comments.

The new property is not a schema element of its own, so it carries XmlIgnoreAttribute; otherwise it would count as an element member without an Order beside members that all have one, a mix that XmlSerializer rejects. For storage I grow the string array by one with Array.Resize, which also accepts a null array. Unknown names should be rare, so spare capacity is not worth having, and the array always has its exact length. The trim in EndXmlRead therefore only needs to deal with modeField. The comment on modeField has to change too, since it says the field gains an entry for every Mode element read.

A test should read a known and an unknown mode together and check that each lands in its own list and that the gain ranges after them are still filled. A second should write that object and read it again, expecting the same two lists. I would also pin that repeated unknown names are kept as repeated entries, matching how repeated known modes behave, that surrounding whitespace is gone from the kept text, and that options with only known modes leave UnrecognizedModes null. One more case with a blank Mode should record that it never shows up in the new list.

@@ -1,7 +1,9 @@
 /*
  * Lists the white balance choices on offer: a repeated Mode element held as an array, YrGain and
  * YbGain ranges as FloatRange objects, and a WhiteBalanceOptions20Extension child. WriteXmlContent
- * emits all Mode entries first, then YrGain, YbGain and Extension, matching Order 0 to 3.
+ * emits all Mode entries first, then YrGain, YbGain and Extension, matching Order 0 to 3. A Mode
+ * text that WhiteBalanceMode has no value for is kept as text in UnrecognizedModes, and is written
+ * as a Mode element after the known modes.
  * ReadXmlElement matches by local name and the ver10 schema namespace. Unmatched children get
  * false and change nothing, since this type has no raw element array. EndXmlRead trims the Mode
  * array after the children are read.
@@ -16,10 +18,16 @@
     public class WhiteBalanceOptions20 : XmlContract {
         
         /// <summary>
-        /// Grows by one entry per Mode element read. The field is null when no Mode was read or
-        /// set.
+        /// Grows by one entry per Mode element read, except those whose text goes to
+        /// unrecognizedModesField. The field is null when no known Mode was read or set.
         /// </summary>
         private WhiteBalanceMode[] modeField;
+        
+        /// <summary>
+        /// Holds the Mode texts that match no WhiteBalanceMode value. Always has its exact length,
+        /// so it needs no trim after reading. The field is null when there are none.
+        /// </summary>
+        private string[] unrecognizedModesField;
         
         private FloatRange yrGainField;
         
@@ -38,6 +46,21 @@
             }
             set {
                 this.modeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Modes on offer that WhiteBalanceMode has no value for, as the text of their Mode
+        /// elements without surrounding whitespace. Null when there are none. They are written
+        /// after the entries of Mode, so the order between the two lists is not kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] UnrecognizedModes {
+            get {
+                return this.unrecognizedModesField;
+            }
+            set {
+                this.unrecognizedModesField = value;
             }
         }
 
@@ -85,6 +108,12 @@
                     writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(this.modeField[i]));
                 }
             }
+            if (this.unrecognizedModesField != null) {
+                // These are Mode elements too, so they must come before YrGain.
+                for (int i = 0; i < this.unrecognizedModesField.Length; i++) {
+                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", this.unrecognizedModesField[i]);
+                }
+            }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "YrGain", this.yrGainField, "http://www.onvif.org/ver10/schema", "FloatRange");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "YbGain", this.ybGainField, "http://www.onvif.org/ver10/schema", "FloatRange");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "WhiteBalanceOptions20Extension");
@@ -95,7 +124,13 @@
                 case "Mode" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
                     // Append adds the parsed mode to the array passed by ref. Repeated modes are
                     // kept, so two identical Mode elements give two equal entries.
-                    reader.Append(ref this.modeField, EnumXml.ParseWhiteBalanceMode(reader.ReadElementText()));
+                    // A text that names no known mode is kept as text and never reaches the parser.
+                    string modeText = reader.ReadElementText();
+                    if (IsUnrecognizedMode(modeText)) {
+                        this.AppendUnrecognizedMode(modeText.Trim());
+                    } else {
+                        reader.Append(ref this.modeField, EnumXml.ParseWhiteBalanceMode(modeText));
+                    }
                     return true;
                 case "YrGain" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
                     this.yrGainField = reader.ReadElementObject(() => new FloatRange());
@@ -113,6 +148,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the text names a mode that WhiteBalanceMode has no value for. Blank text
+        /// names no mode, and text that differs from a known mode only in case or surrounding
+        /// whitespace is left for the parser to judge, so both give false.
+        /// </summary>
+        private static bool IsUnrecognizedMode(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            string name = text.Trim();
+            foreach (WhiteBalanceMode mode in Enum.GetValues(typeof(WhiteBalanceMode))) {
+                if (string.Equals(EnumXml.ToXml(mode), name, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void AppendUnrecognizedMode(string name) {
+            int count = this.unrecognizedModesField == null ? 0 : this.unrecognizedModesField.Length;
+            Array.Resize(ref this.unrecognizedModesField, count + 1);
+            this.unrecognizedModesField[count] = name;
+        }
+
         protected override void EndXmlRead(IXmlReader reader) {
             reader.Trim(ref this.modeField);
         }
